Reading the leave approvals list always asks the server for ordinary leave and in-lieu leave together. A screen that wants only one of the two has no way to say so, and sorting a mixed page out afterwards leaves uneven pages and totals that don't match what is shown. Callers should be able to ask for ordinary leave approvals, in-lieu approvals, or both. Anyone who doesn't choose must keep getting both, with exactly the same request as today. A choice that selects nothing, or something unknown, should be refused rather than sent.

GetLeaveApprovals takes one string, puts it after the question mark of the approval path, and then appends a fixed tail naming two modules, EmployeeLeaveApplication and EmployeeLeaveInLieuApplication. The tail is a literal inside the request expression, so every call asks for both kinds. The repository calls this method with just its query string and returns the Data part, so it has no way to narrow the list either.

The query string looks like an escape hatch, but it isn't one. If a caller passes "page=1&modules=EmployeeLeaveApplication", the present line still adds both modules behind it, and the request ends up naming ordinary leave twice and in-lieu once. The in-lieu entry is always there, so nothing put in front of the tail can take it away. The choice has to be made where the tail is built.

Filtering the result after it arrives is the other obvious route, and it is the wrong one for this return type. The method returns a PaginatedListResponse, so a page of mixed entries would shrink by an unpredictable amount once one kind is dropped, and any total the server reports would probably still count both. The endpoint already receives the kinds as separate repeated modules entries, so sending only one of them should be the natural way to narrow the list. I infer that from the shape of the query; it still has to be checked against the server that a single entry is honoured on its own.

For the choice itself I prefer a small flags enum, LeaveApprovalKinds, with Leave, LeaveInLieu and All. Two booleans would read poorly at the call site, and a raw module string would push the server's names out to callers and let a typo through. The two module names stay inside the client as private constants, next to the approval path they belong to. I keep the leading ampersand in each constant, because the filters always follow the caller's parameters and can then simply be joined.

The choice becomes an optional second parameter that defaults to All, so the repository's one-argument call compiles as it stands. The order of the entries matters for keeping that call's request identical: ordinary leave is added first and in-lieu second, as in the present literal. With "page=1" and no second argument, both the present and the new lines give "?page=1&modules=EmployeeLeaveApplication&modules=EmployeeLeaveInLieuApplication". With "page=1" and LeaveApprovalKinds.LeaveInLieu, the new lines give "?page=1&modules=EmployeeLeaveInLieuApplication", a request the present lines cannot produce.

An enum value can also be zero or carry bits that mean nothing here. Zero would produce no modules entry at all, and on a path as general as an approval list that might well widen the answer instead of emptying it. I don't want to depend on how the server reads that, so the helper throws ArgumentOutOfRangeException for zero and for any bit outside All. A value such as 5, which is Leave plus an unknown bit, is refused as well, since quietly treating it as Leave would hide a mistake. The check runs inside the async method, so the exception comes out when the call is awaited, and no request is sent first.

An empty query string behaves as it does now. The default still yields "?&modules=" followed by the first module name, with the stray ampersand, and I leave that alone because tidying it would change the request for existing callers. The comment in the method says that both filters are appended, which is only true of the default afterwards, so its wording has to follow the new behaviour.

A test should pin the full path and query for the default, for each single kind and for All passed explicitly, with the default and explicit All being equal. It should also check that zero and an undefined bit raise ArgumentOutOfRangeException without anything reaching the GET helper. The default case matters most, since that is the request existing callers rely on.

@@ -19,6 +19,17 @@
 
 namespace DaltaLio.RestApiClient.HR
 {
+    /// <summary>
+    /// Selects which kinds of application GetLeaveApprovals asks for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LeaveApprovalKinds
+    {
+        Leave = 1,
+        LeaveInLieu = 2,
+        All = Leave | LeaveInLieu
+    }
+
     public class LeaveClient : RestClient
     {
         /// <summary>
@@ -39,6 +50,12 @@
         private const string EmployeeLeaveClinicURL = "/ess/absence/employeeleaveapplications/clinic";
         private const string EmployeeLeaveIllnessURL = "/ess/absence/employeeleaveapplications/illness";
         private const string EmployeeLeaveApprovalURL = "/ess/approval/leaves/self";
+        /// <summary>
+        /// Module filters for the approval path above. Each starts with '&amp;' because it always
+        /// follows the caller's own parameters.
+        /// </summary>
+        private const string LeaveModuleFilter = "&modules=EmployeeLeaveApplication";
+        private const string LeaveInLieuModuleFilter = "&modules=EmployeeLeaveInLieuApplication";
         private const string EmployeeLeaveLieuBalanceURL = "/ess/absence/employeeleaveapplications/inlieubalance";
         private const string EmployeeDayOffsURL = "/ess/absence/employeeleaveapplications/dayOffs";
         private const string EmployeeHolidaysURL = "/ess/absence/employeeleaveapplications/holidays";
@@ -89,12 +106,13 @@
             return response;
         }
 
-        public async Task<BaseResponse<PaginatedListResponse<LeaveApprovalStatusModel>>> GetLeaveApprovals(string queryParams)
-        {
-            // Both module filters are appended after the caller's parameters, so "page=1" becomes
+        public async Task<BaseResponse<PaginatedListResponse<LeaveApprovalStatusModel>>> GetLeaveApprovals(string queryParams, LeaveApprovalKinds kinds = LeaveApprovalKinds.All)
+        {
+            // The filters for the chosen kinds are appended after the caller's parameters. By
+            // default both are sent, so "page=1" becomes
             // "?page=1&modules=EmployeeLeaveApplication&modules=EmployeeLeaveInLieuApplication".
             // An empty queryParams leaves "?&modules=…".
-            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<LeaveApprovalStatusModel>>>(EmployeeLeaveApprovalURL + $"?{queryParams}" + "&modules=EmployeeLeaveApplication&modules=EmployeeLeaveInLieuApplication");
+            var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<LeaveApprovalStatusModel>>>(EmployeeLeaveApprovalURL + $"?{queryParams}" + BuildApprovalModuleFilter(kinds));
 
             if (response == null)
             {
@@ -107,6 +125,30 @@
             }
 
             return response;
+        }
+
+        private static string BuildApprovalModuleFilter(LeaveApprovalKinds kinds)
+        {
+            // Without any modules entry the request would not be limited to leave at all, so an
+            // empty or unknown selection is refused instead of being sent.
+            if (kinds == 0 || (kinds & ~LeaveApprovalKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+            }
+
+            var filter = "";
+
+            if ((kinds & LeaveApprovalKinds.Leave) != 0)
+            {
+                filter += LeaveModuleFilter;
+            }
+
+            if ((kinds & LeaveApprovalKinds.LeaveInLieu) != 0)
+            {
+                filter += LeaveInLieuModuleFilter;
+            }
+
+            return filter;
         }
 
         public async Task<BaseResponse<PaginatedListResponse<LeaveSummaryTypeModel>>> GetLeaveSummary(string queryParams)
